The camera can end up driven by several movement tweens at once. Every move starts a fresh tween on the camera transform without stopping the one already running, so a short move that starts during a longer one can be overridden. When the newer tween finishes, the older one keeps pulling the camera toward its outdated target, away from where the sky was set. The camera should have a single owner of its movement: a new move replaces the running one, whose completion callback is then dropped, and nothing should keep animating the camera once it is destroyed.

Every public method in CameraCtrl makes a transform.DOMove call. StartGameAnim, StartGameAnimCastle, the three MoveToNewPos variants, the two end moves and MoveToWinPos all start a new tween and keep no reference to it. InitAnim even sets transform.position directly and then tweens. Nothing ever stops a tween that is still running, so any two calls that overlap in time give the camera two tweens fighting over the same position.

DOTween does not resolve that conflict for us. Each DOMove tween captures its start value when it begins and writes the position on every update until its own duration runs out. While both run, the one that updates last in a frame wins. That is probably the newer one, but the order is not something I want the camera to depend on. The real damage comes when the newer tween is shorter. Say StartGameAnim starts its 0.8 s move to (0, 2, -11), and 0.2 s later MoveToNewPos(1, 0.3f) targets y = 1.5 + 0.7 = 2.2. The newer tween reaches y = 2.2 at 0.5 s. The older tween still has 0.3 s left and drags the camera to y = 2, even though SkyCtrl.SetSky was already told 2.2. The same thing happens when a long end move, up to 4 s, overlaps a climb. InitAnim's snap to (0, 1, dis) can also be overwritten on the next frame by a tween still running from before. GameManager calls InitAnim both at setup and again through its singleton, so a theme change in the middle of a move is a realistic case.

The fix I want is structural, not a tweak in each method. I will route every move through one private helper. It kills the running tween, starts the new DOMove, remembers it in a single Tweener field, and attaches the completion handling. A lighter option would be to call transform.DOKill() before each move. That would also kill any other tween someone puts on the transform later, and it leaves the class with no handle on its own move. A shared field plus a KillMove helper keeps the ownership explicit. It also lets InitAnim stop the running move before it snaps the position, which is the one place where the order matters: kill first, then set transform.position, then tween in. The comment above that snap gets reworded to say the running move is stopped too.

Callbacks need a decision. MoveToEndPos, MoveToEndPosCastle and MoveToWinPos take an Action and run it from OnComplete, guarded against null. The helper will take the callback as an optional parameter and run it under the same null guard. Inside OnComplete it first clears the stored tween and then invokes the callback. If the callback starts another move, the new tween is stored after the old reference has been cleared and does not get wiped. When a move is superseded, Kill() without completion does not fire OnComplete, so the callback of the interrupted move is dropped. I think that is the honest meaning of "a new move replaces the old one": if an intro or another move takes over during an end shot, the end flow should not fire afterward for a shot that never finished. Callers would notice this, so the task states it.

SkyCtrl.SetSky stays where it is in the three MoveToNewPos variants. It is still called with vs.y right after the move starts. The target positions and durations do not change at all: the same vectors, the same Mathf.Clamp on time and z, the same 0.8 s and 4 s constants. Only the call that starts the tween changes, from transform.DOMove(...) to MoveTo(...). For MoveToEndPos(10, cb), the camera still goes to (0, 6, -13.5) over 4 s and cb still runs on completion if nothing interrupts it.

KillMove checks both for null and for IsActive() before calling Kill(). A tween that has completed or been killed elsewhere is no longer active, and calling Kill on a dead reference is pointless. It then clears the field in every case. I also add OnDestroy to call KillMove. The component is added at runtime to the main camera, and if that object goes away mid-move, the tween should not keep targeting a destroyed transform.

On edge cases: a zero-duration move still completes through DOTween's normal path, so the callback still runs. Calling KillMove when nothing is running is a no-op. Re-entry is handled by the ordering inside OnComplete described above. No public names or signatures change. The GameManager calls to InitAnim compile and behave the same, except that a move already running is now stopped first.

With the new lines, the earlier example works out differently. StartGameAnim starts, MoveToNewPos(1, 0.3f) arrives 0.2 s later, and the start tween is killed. The camera then travels from wherever it is to y = 2.2 and stays there, which matches what SkyCtrl was told.

A test should pin down four things. Two overlapping moves with a longer first duration should end at the second target. Interrupting MoveToEndPos with another move should never invoke its callback. A callback that starts a new move from inside itself should leave that new move running. A test of InitAnim during a running move should see the intro play from (0, 1, dis) to (0, h, v) without being pulled elsewhere.

@@ -13,6 +13,7 @@
     private float dis = -11f;
     private float castleDis = -9;
     private float disMountain = -8;
+    private Tweener moveTween;
     /// <summary>
     /// Starts at -1 so the first InitAnim call always runs, while repeat calls with the same theme
     /// do nothing.
@@ -28,37 +29,38 @@
             v = -4.5f;
             h = 1.2f;
         }
-        // Snaps back to the far start point before tweening in, so the intro always plays from the
-        // same spot.
+        // Stops any camera move still running, then snaps back to the far start point before
+        // tweening in, so the intro always plays from the same spot and nothing drags it away.
+        KillMove();
         transform.position = new Vector3(0, 1, dis);
-        transform.DOMove(new Vector3(0, h, v), .8f);
+        MoveTo(new Vector3(0, h, v), .8f);
     }
 
     public void StartGameAnim() {
-        transform.DOMove(new Vector3(0, 2, dis), .8f);
+        MoveTo(new Vector3(0, 2, dis), .8f);
     }
 
     public void StartGameAnimCastle() {
-        transform.DOMove(new Vector3(0,2,castleDis), .8f);
+        MoveTo(new Vector3(0,2,castleDis), .8f);
     }
 
     //失去角色到下一个台阶的镜头控制
     public void MoveToNewPos(int score,float time) {
         // Each point of score adds 0.7 to the height: score 10 gives y = 1.5 + 7 = 8.5.
         var vs = new Vector3(0, 1.5f + score * 0.7f, dis);
-        transform.DOMove(vs, time);
+        MoveTo(vs, time);
         SkyCtrl.SetSky(vs.y);
     }
 
     public void MoveToNewPosByCubeCount(float time) {
         var vs = new Vector3(0, 1.5f + GameManager.GetSingleton().game.GetCubeCount() * 0.7f, dis);
-        transform.DOMove(vs, time);
+        MoveTo(vs, time);
         SkyCtrl.SetSky(vs.y);
     }
 
     public void MoveToNewPosCastleMode(int score,float time) {
         var vs = new Vector3(0, 2 +  score*1.5f, castleDis);
-        transform.DOMove(vs, time);
+        MoveTo(vs, time);
         SkyCtrl.SetSky(vs.y);
     }
 
@@ -68,7 +70,7 @@
         var time = Mathf.Clamp(score * 0.3f+2f,0,4f) ;
         // Pulls back 0.9 per point: score 10 gives y = 6 and z = -13.5.
         var vs = new Vector3(0, 2 + score * 0.4f, -4.5f - score * 0.9f);
-        transform.DOMove(vs, time).OnComplete(() => {if (callback != null) callback(); });
+        MoveTo(vs, time, callback);
     }
 
     public void MoveToEndPosCastle(int score, Action callback) {
@@ -77,11 +79,33 @@
         // z is held between -10 and -9: score 0 gives -4.5, clamped to -9, and score 10 gives
         // -13.5, clamped to -10.
         var vs = new Vector3(0, 2 + score * 1.5f, Mathf.Clamp(distance, -10f, -9f));
-        transform.DOMove(vs, time).OnComplete(() => { if (callback != null) callback(); });
+        MoveTo(vs, time, callback);
     }
 
     //达到多少高度做镜头的动画控制
     public void MoveToWinPos(int score, Action callback) {
-        transform.DOMove(new Vector3(0,1f+score*.7f,-3), 4).OnComplete(() => { if (callback != null) callback(); });
+        MoveTo(new Vector3(0,1f+score*.7f,-3), 4, callback);
+    }
+
+    /// <summary>
+    /// Every camera move goes through here so only one tween drives the camera at a time: a new
+    /// move kills the one still running, and that move's callback is dropped.
+    /// </summary>
+    private void MoveTo(Vector3 target, float time, Action callback = null) {
+        KillMove();
+        moveTween = transform.DOMove(target, time);
+        moveTween.OnComplete(() => {
+            moveTween = null;
+            if (callback != null) callback();
+        });
+    }
+
+    private void KillMove() {
+        if (moveTween != null && moveTween.IsActive()) moveTween.Kill();
+        moveTween = null;
+    }
+
+    private void OnDestroy() {
+        KillMove();
     }
 }
